EditedTypePlate and TypePlateList each spell out the same store-then-notify steps in their setters, so the rule for announcing a change lives in two places and could drift apart. State that rule once and let both properties rely on it. Nothing should change for callers: the same property names are announced, on every assignment, after the new value is stored, and the XML mapping stays as it is.

Both setters do the same two things: they put the incoming value in a backing field and then call OnPropertyChanged with the property's own name. Only the field, its type and the name differ. The order matters, because a listener that reads the property while handling the notification has to see the new value, yet nothing in the code says so. Anyone adjusting one setter has to remember the other, and a swapped order or a wrong name in one of them would compile without complaint.

I want the sequence in one private generic method that takes the field by reference, the value and the property name. Each setter then becomes a single expression, matching the getters, which are already expression-bodied. A by-reference parameter fits because the two fields have different types, IAnpTypePlate and SerializableCollection<AnpTypePlate>, and the type argument is inferred from the field in both cases. I keep passing the name through nameof instead of having the compiler fill in the caller's member name: it needs no extra import and leaves the announced name readable in the property itself. A shared base class might be a wider home for such a method, but that would reach into other types for the sake of two setters, so I keep it private here.

The tempting extra is to skip the notification when the value has not changed. I leave that out deliberately. Today neither setter compares old and new, so assigning the same object again still notifies, and a bound view may probably depend on that to refresh. The comment on the new method records this, so that the missing comparison does not look like an oversight.

Take a plate A assigned to EditedTypePlate twice in a row. Under the present lines the field holds A and OnPropertyChanged receives "EditedTypePlate" two times; under the new lines the method stores A and passes the same name, again two times. Assigning null to TypePlateList stores null and announces "TypePlateList" once, before and after alike. The XmlIgnore and XmlElement attributes sit on the properties, whose names, types and accessors remain, so the serialized form is unaffected. AnpProject creates an AnpTypePlates and exposes it through a settable property, and that needs no adjustment either.

Because this is meant to be invisible from outside, a test should pin the observable behaviour of both properties. It should check that one assignment gives one notification with the right name, that a handler reading the property during the notification gets the new value, and that repeating an assignment with the same object notifies again. That last check guards against someone later adding an equality shortcut to the shared method, which would now alter both properties at once. The test has to observe the notifications through whatever event OnPropertyChanged raises, probably the usual PropertyChanged; that still has to be checked.

@@ -24,22 +24,14 @@
         public IAnpTypePlate EditedTypePlate
         {
             get => editedTypePlate;
-            set
-            {
-                editedTypePlate = value;
-                OnPropertyChanged(nameof(EditedTypePlate));
-            }
+            set => AssignAndNotify(ref editedTypePlate, value, nameof(EditedTypePlate));
         }
 
         [XmlElement(ElementName = "TypePlateList")]
         public SerializableCollection<AnpTypePlate> TypePlateList
         {
             get => typePlates;
-            set
-            {
-                typePlates = value;
-                OnPropertyChanged(nameof(TypePlateList));
-            }
+            set => AssignAndNotify(ref typePlates, value, nameof(TypePlateList));
         }
 
         /// <summary>
@@ -77,6 +69,16 @@
             TypePlateList.Remove((AnpTypePlate)typePlate);
         }
 
+        /// <summary>
+        /// Stores the value first and notifies afterwards, so that listeners read the new value.
+        /// Assigning the value already held notifies as well.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private SerializableCollection<AnpTypePlate> typePlates;
         private IAnpTypePlate editedTypePlate;
     }
